Trimming unbalanced round brackets from expression text also treats brackets inside double-quoted text literals as code, so a condition comparing a name with ")" loses that character and changes meaning. Brackets inside such literals should be left alone and not counted, while brackets elsewhere are still balanced.

TrimUnbalancedBrackets walks the text twice, once from the left to discard each closing bracket with no opening one before it, and once from the right to do the reverse. Both passes compare every character with the two round brackets and adjust balance, with no notion of where a text literal starts or ends. A bracket that is only data therefore shifts the count for the real ones. This matters because the data set model passes generated expression text through this method, and a filter there can easily contain a quoted bracket.

Two inputs show it. With Name = ")" the first pass meets the closing bracket at balance 0 and drops it, giving Name = "". With Trim(Name, "(") the first pass keeps everything, but from the right the single closing bracket is paired with the quoted opening one, so the real opening bracket is dropped and the result is TrimName, "("). Once quoted brackets are ignored by the count, both texts come back unchanged.

I track one flag that flips at each double quote and let a bracket count only while the flag is off; a quoted bracket then falls through to the branch that copies ordinary characters. A quote escaped by doubling flips the flag twice, so it needs no special case. I could work from the element tree instead, but this method receives a plain string, and an opt-in parameter would leave today's caller with the damaged text. The signature stays as it is.

The delicate part is a literal that never closes. If the flag were reset before the second pass, the walk from the right would take code for literal and the reverse. Quotes are never dropped, so carrying the flag over retraces the same regions: (a "b still becomes a "b. What does change is that a bracket after an unclosed quote is now kept. Tests should pin down both examples above, a doubled quote next to a bracket, the unclosed literal, and a)(b still giving ab.

@@ -748,20 +748,25 @@
 
         public static string TrimUnbalancedBrackets(string str)
         {
-            // Only round brackets count. The first pass, left to right, drops each ')' that has no
-            // open '(' before it. Example: "a)(b" becomes "a(b".
+            // Only round brackets outside text literals count. The first pass, left to right, drops
+            // each ')' that has no open '(' before it. Example: "a)(b" becomes "a(b".
             var withoutUnmatchedOpeningBrackets = "";
             var balance = 0;
+            var insideTextLiteral = false; // an escaped (doubled) quote flips it twice
 
             for (var i = 0; i < str.Length; i++)
             {
                 var c = str[i];
-                if (c == '(')
+                if (c == '"')
+                {
+                    insideTextLiteral = !insideTextLiteral;
+                }
+                if (c == '(' && !insideTextLiteral)
                 {
                     balance++;
                     withoutUnmatchedOpeningBrackets += c;
                 }
-                else if (c == ')')
+                else if (c == ')' && !insideTextLiteral)
                 {
                     if (balance > 0)
                     {
@@ -783,12 +788,17 @@
             for (var i = withoutUnmatchedOpeningBrackets.Length - 1; i >= 0; i--)
             {
                 var c = withoutUnmatchedOpeningBrackets[i];
-                if (c == ')')
+                // The flag is carried over from the first pass, so an unclosed literal is retraced.
+                if (c == '"')
+                {
+                    insideTextLiteral = !insideTextLiteral;
+                }
+                if (c == ')' && !insideTextLiteral)
                 {
                     balance++;
                     withoutUnmatchedClosingBrackets = c + withoutUnmatchedClosingBrackets;
                 }
-                else if (c == '(')
+                else if (c == '(' && !insideTextLiteral)
                 {
                     if (balance > 0)
                     {
